When the dashboard cannot load the course list, the learner gets no explanation. The progress bar disappears and the page stays empty. This happens offline without a stored list, or when the download fails. If the online load throws instead of reporting failure, the page stays stuck in its loading state and later visits never try again.

The dashboard should say why the list is missing, separating offline from a failed download. It should offer a retry that checks the connection again. It should not pop up over another page while the cached dashboard is out of view.

Today the dashboard page starts the manifest load in OnNavigatedTo. It sets loading to true, resets the progress counters, shows CourseProgressHolder and subscribes to the loader's Completed and Failed events. Then it either asks for the offline manifest or runs GetOnlineManifest on a worker thread. On failure, ManifestLoader_Failed clears loading and collapses the progress holder, and does nothing else. The learner sees the progress bar vanish and an empty grid, with no word about what went wrong and no way to try again from this page.

The offline case shows the gap most clearly. Take a learner in offline mode on a device where no manifest was ever stored. GetOfflineManifest returns false, so the page calls ManifestLoader_Failed itself. The holder collapses, Weeks stays empty and loading becomes false. The comment above that branch even says "without one there is nothing to show", but the learner is never told that. A failed download behaves the same: the Failed event fires, the holder collapses, and the dashboard is blank.

There is a worse path. The online load is awaited inside an async void OnNavigatedTo. If GetOnlineManifest throws instead of raising Failed, the exception escapes the handler and loading is never reset. The page is cached with NavigationCacheMode.Required, so the same instance is reused on every later visit. Each of those visits returns at the `if (loading)` check before doing anything. So one thrown exception leaves the dashboard dead until the user logs out or the app restarts. Catching the exception and sending it down the same failure path as a reported failure fixes this, and it does not depend on how the loader signals trouble.

To make a retry possible, the load itself has to be callable from somewhere other than OnNavigatedTo. I take everything from `loading = true` to the end of the online/offline branch and move it into a private async Task method that OnNavigatedTo awaits. The navigation-specific part stays where it is: the back button, DashboardFrame, the `if (loading)` check and the "Refresh enrolments" test. The new method contains the counter reset, the holder, Bindings.Update, the event re-subscription and the load. The re-subscription keeps its remove-then-add pattern, so calling the method again on retry still leaves exactly one handler of each kind. A plain "navigate to myself again with the refresh parameter" retry would also work. But it would run back through the NavigationHelper, so I prefer calling the load directly.

Inside that method the two load calls go into one try block. A false result from GetOfflineManifest sets a local failed flag, and any exception sets it too. After the block, a set flag calls ManifestLoader_Failed(this, EventArgs.Empty), just as the offline branch does today. The handler already marshals onto the dispatcher, so it is safe from either thread.

The message itself belongs in the failure handler, since that is where both the loader's own Failed event and the page's calls end up. Inside the dispatcher lambda, after loading is cleared and the holder collapsed, I call a new async void method that shows a ContentDialog. ContentDialog comes from Windows.UI.Xaml.Controls, which the file already imports, so no new using is needed. I considered building an inline error panel in code, but the page's layout lives in its XAML and an injected panel would fight it. A dialog is self-contained and gives the retry choice a natural place.

The dialog text depends on why the load failed. I take the same condition the load uses to choose its branch: OfflineMode or no HasInternet. If that holds, the text says no course list is stored on the device and that one online login stores it. Otherwise it says the course list could not be downloaded and asks the learner to check the connection. The primary button is "Retry" and the secondary is "Close". I use SecondaryButtonText rather than CloseButtonText because it works on every SDK the project may target.

Retry calls the load method again. That method re-reads RenviniaStatus, so a connection that has come back is picked up, and the load goes online instead of offline again. Before retrying I check that the page is still current and that no load is already running. That way a retry never starts a second parallel load after the user has moved on.

Because the page is cached, the loader can fail while the learner is on the library page or elsewhere. A dialog then would sit over an unrelated page. So I add an onPage field, set to true at the top of OnNavigatedTo and false in OnNavigatedFrom, and the dialog is shown only when it is true. When the failure happens off the page, nothing is lost. Loading is already false, so on the next visit OnNavigatedTo runs its usual check. If no manifest has been parsed yet and the library is not initialised, it simply starts the load again.

Two failure reports for one attempt are possible. The loader might raise Failed and then also throw. Also, only one ContentDialog may be open at a time in a UWP app. A failureDialogOpen field guards against a second dialog. The dispatcher runs the lambdas one after another, and the first sets the flag before it awaits ShowAsync. So the second sees the flag and returns. ShowAsync itself throws if some other dialog in the app is already open. I catch that and return quietly, because the holder is already collapsed and the next visit can retry anyway. A finally block always clears the flag.

With the new lines, the earlier offline example goes like this. OfflineMode is true and no manifest is stored, so GetOfflineManifest returns false. The failed flag is set and ManifestLoader_Failed runs. The holder collapses and loading becomes false. Because onPage is true, a dialog with the offline text appears. Choosing Close leaves the empty dashboard as today. Choosing Retry runs the load again, shows the progress bar from zero, and ends in either the Completed path or the same dialog. The thrown-exception case no longer escapes. The catch sets failed, loading is reset through the handler, and the next visit is no longer blocked by the `if (loading)` check.

The successful path does not change. ManifestLoader_Completed still runs ParseForOfflinemode, sets ManifestLoadedAndParsed, clears loading and calls ShowCurrentWeeks. The check on whether to load at all, including the "Refresh enrolments" parameter, is untouched. So that navigation parameter still forces a reload. The public members that the generated bindings read (Weeks, CoursesProgress, coursesParsed and NavigationHelper) keep their names and types. I also extend the class summary so it says a failed load is explained and can be retried.

Tests should pin down a few things. An offline start without a stored manifest ends with loading false and shows the offline dialog once. A throwing online load leaves loading false, so a second navigation starts a new load. A failure while the page is not current shows no dialog. Retry re-subscribes without doubling the CourseLoaded handler, so the counter advances once per parsed course. Two failure reports for one attempt open only one dialog.

@@ -15,11 +15,17 @@
 {
     /// <summary>
     /// The first page of a learner after login. It loads the course list (the manifest), shows how
-    /// many of its courses are parsed, and then the units whose dates include today.
+    /// many of its courses are parsed, and then the units whose dates include today. When the
+    /// course list cannot be loaded, the learner is told why and can try again.
     /// </summary>
     public sealed partial class DashboardPage : Page, INotifyPropertyChanged
     {
         private bool loading;
+        // True while the page is the current page of its frame; the cached page also lives on
+        // while the user is elsewhere.
+        private bool onPage;
+        // Only one ContentDialog may be open at a time.
+        private bool failureDialogOpen;
 
         public NavigationHelper NavigationHelper { get; }
 
@@ -68,6 +74,7 @@
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             this.NavigationHelper.OnNavigatedTo(e);
+            onPage = true;
             NavigationCacheMode = NavigationCacheMode.Required;
             SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Collapsed;
             // The frame the dashboard is shown in; its page cache is reset when the user logs out.
@@ -82,6 +89,15 @@
                 return;
             }
 
+            await LoadManifestAsync();
+        }
+
+        /// <summary>
+        /// Loads the manifest online or from the stored copy. A failure of either path, whether
+        /// reported by the loader or thrown, ends in the failure handler, which offers a retry.
+        /// </summary>
+        private async Task LoadManifestAsync()
+        {
             loading = true;
             coursesParsed = 0;
             RenviniaElearning.manifestParser.CoursesParsed = 0;
@@ -97,25 +113,40 @@
             RenviniaElearning.manifestLoader.Failed -= ManifestLoader_Failed;
             RenviniaElearning.manifestLoader.Failed += ManifestLoader_Failed;
 
-            if (RenviniaElearning.RenviniaStatus.OfflineMode || !RenviniaElearning.RenviniaStatus.HasInternet)
-            {
-                // Offline the manifest stored at the last online login is used; without one there
-                // is nothing to show.
-                if (!await RenviniaElearning.manifestLoader.GetOfflineManifest())
+            bool failed = false;
+            try
+            {
+                if (RenviniaElearning.RenviniaStatus.OfflineMode || !RenviniaElearning.RenviniaStatus.HasInternet)
                 {
-                    ManifestLoader_Failed(this, EventArgs.Empty);
+                    // Offline the manifest stored at the last online login is used; without one there
+                    // is nothing to show.
+                    if (!await RenviniaElearning.manifestLoader.GetOfflineManifest())
+                    {
+                        failed = true;
+                    }
                 }
-            }
-            else
-            {
-                // The download and the parse run on a worker thread, so the page stays responsive.
-                await Task.Run(() => RenviniaElearning.manifestLoader.GetOnlineManifest(false, false));
+                else
+                {
+                    // The download and the parse run on a worker thread, so the page stays responsive.
+                    await Task.Run(() => RenviniaElearning.manifestLoader.GetOnlineManifest(false, false));
+                }
+            }
+            catch (Exception)
+            {
+                // A thrown load would otherwise leave loading set and block every later visit.
+                failed = true;
+            }
+
+            if (failed)
+            {
+                ManifestLoader_Failed(this, EventArgs.Empty);
             }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             this.NavigationHelper.OnNavigatedFrom(e);
+            onPage = false;
         }
 
         private void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
@@ -154,7 +185,51 @@
             {
                 loading = false;
                 CourseProgressHolder.Visibility = Visibility.Collapsed;
+                ShowManifestFailure();
             });
+        }
+
+        /// <summary>
+        /// Tells the learner why the course list is missing and offers to load it again.
+        /// </summary>
+        private async void ShowManifestFailure()
+        {
+            // A dialog over another page would be out of place; the next visit starts the load
+            // again when no manifest is parsed yet.
+            if (!onPage || failureDialogOpen)
+                return;
+
+            bool offline = RenviniaElearning.RenviniaStatus.OfflineMode || !RenviniaElearning.RenviniaStatus.HasInternet;
+            var dialog = new ContentDialog
+            {
+                Title = "Course list not loaded",
+                Content = offline
+                    ? "No course list is stored on this device. Log in once while connected to the internet to use the dashboard offline."
+                    : "The course list could not be downloaded. Check the internet connection and try again.",
+                PrimaryButtonText = "Retry",
+                SecondaryButtonText = "Close"
+            };
+
+            failureDialogOpen = true;
+            ContentDialogResult result;
+            try
+            {
+                result = await dialog.ShowAsync();
+            }
+            catch (Exception)
+            {
+                // Another dialog of the app is open; the next visit can load again.
+                return;
+            }
+            finally
+            {
+                failureDialogOpen = false;
+            }
+
+            if (result == ContentDialogResult.Primary && onPage && !loading)
+            {
+                await LoadManifestAsync();
+            }
         }
 
         private void ShowCurrentWeeks()
